While the tracks for an album or playlist are still being found, choosing a target playlist or creating a new one does nothing, and the user has to notice the end of the search and choose again. After a failed search the view says "Please try again", yet every further choice is ignored too. A choice made during the search should be remembered, shown as waiting in the state text, and carried out once all tracks are found. The latest choice wins, and closing the view, going to login or a failed search discards it. A choice after a failure should search again and then be carried out.

Both entry points, OnAddToRequested and OnCreateNewRequested, begin with the same gate: if currentState is anything other than CollectionComplete, they return. The gate has a good purpose, because an action must never carry a partial list. Its side effect is that the user's choice is thrown away without a trace. Nothing is stored, no text changes and no action is dispatched.

The constructor puts the pair at (Initial, Collecting), so this silent period starts as soon as the view model exists and lasts until a read or an expansion ends. With up to 1000 tracks to find, that can be long enough for a user to pick a playlist first. The choice itself is complete at that moment. Only the list of items is missing, so waiting for it is the natural answer.

The failure case is worse. OnTrackCollectionFailed moves to CollectionFailed and shows "Track search failed. Please try again.", while the gate goes on ignoring requests in that state. The text asks for something that this class gives no means to do. Choosing a playlist again is the most obvious way for a user to follow the advice, so that is where I want the new search to start.

I considered exposing a separate retry command. It would need a matching member on the interface and a control in the view, both outside this class, and the user would still have to choose the playlist a second time. Letting the request itself restart the search needs no new public member. The constructor also keeps its signature, so the caller I know of, which builds the view model with two nulls, is unaffected.

The plan is to split each entry point in two. The public method only hands its work to one shared gate, and a private method does what the body does today. The gate runs the work at once when the state is CollectionComplete, which keeps today's path for that state. While collection runs, it stores the work. In the failed state it stores the work and starts collection again. Because the work is evaluated late, the item count in the success text and the list in the action are those of the finished search.

I hold one request and not a queue. Today a successful request ends by closing the actions view, so one view leads to one action. If a user picks one playlist and then another while waiting, the second pick is most plausibly a correction, and adding the tracks to both would be a surprise. The same rule has to apply in the short gap after completion, so a request that runs directly first clears whatever is still held.

Threading needs the most care. The continuations are scheduled with TaskScheduler.Default and ExecuteSynchronously, so completion probably arrives on a different thread from the one the user's request comes in on. If the request saw Collecting and stored itself just after completion had looked for it, it would wait forever. I therefore store first with an interlocked exchange and read the state again afterwards, while completion writes the state first and looks for the request afterwards. At least one side always sees the other, and a compare-and-swap on taking the request ensures that it runs only once.

A lock around state and request would also close that gap, but the CollectionState setter raises a property change. Raising it while holding a lock invites a deadlock if a listener waits for the other thread. The interlocked form avoids that and needs only the System.Threading import that is already in use for the token source.

The held work dispatches to the store and closes the view, and the closing in particular should not happen on an arbitrary worker thread. I capture SynchronizationContext.Current when the request is made and post the work back to it, so it runs where a direct request would have run. Without a context, as in a plain unit test, it runs inline. The request is taken only inside the posted callback, so closing the view just before that moment still wins.

Several things must discard a held request. CommandCloseActions does, because a user who closes the view no longer expects the add. OnLoginRequested clears the open actions through its own navigation chain and not through that command, so it needs the same step. A failed search discards it as well, since the text then asks the user to choose again. A cancelled token also stops it, which covers a view model that is disposed while a callback is already posted.

For the restart I keep the datums once the snapshot has been read. If expansion fails, the new attempt expands those same datums, and the service view models are not built a second time, which matters because building them appends to lists. If the read itself failed, no datums are held and the snapshot is read again. The snapshot is cleared in Dispose, so it should still be there, though other holders of the snapshot manager remain to be checked. A failed expansion returns before its AddRange, so a repeat does not duplicate tracks.

In the preset path, OnTrackCollectionFinished comes before the service view models are built. If the held request ran from inside that method, it could close the view while its services are still being constructed. I therefore trigger it separately, as the last step of each successful continuation. The state and text updates keep their present order.

Take an album of 42 tracks and a user who picks a playlist when the text reads "Finding tracks ... (17)". Today the method returns, the text later becomes "Found 42 track(s)", and nothing is added until the user picks again. With the change the text becomes "Finding tracks, the playlist is updated afterwards ... (17)", and on completion one AddToSingleAction with 42 items is dispatched and the view closes. If the search fails instead, a new pick today leaves the state at CollectionFailed. With the change the pair becomes (CollectionFailed, Collecting), the count starts again from 0, and the pick is carried out when the second search succeeds. That transition is new for the view, so its handling there has to be checked.

A test should use a mocked collector whose task it controls. It should pin that nothing is dispatched before completion, that exactly one action follows it, and that the action carries the full list. Further cases are two picks with only the second carried out, a create request that keeps its name and description, a close or login before completion that leads to no action, and a failure followed by a pick that calls the collector a second time with the same datums. An empty result should still close the view and show the existing notification when the add was held. It also remains to be confirmed that the real track collector accepts a second Collect call after a fault, since one instance serves both attempts.

@@ -3,10 +3,12 @@
  * playlist, then offers one ServiceViewModel per target endpoint id. If a preset source is given,
  * the snapshot is read as presets and used as is; otherwise it is read as datums, which a track
  * collector expands into playable tracks, up to 1000 of them. Progress and outcome are reported
- * through StateText and the (last, current) CollectionState pair. Add and create-new requests are
- * ignored until the state is CollectionComplete, then dispatch a store action built from
- * itemsToAdd and close the actions view. Dispose cancels pending reads and collection and clears
- * the snapshot.
+ * through StateText and the (last, current) CollectionState pair. Add and create-new requests
+ * dispatch a store action built from itemsToAdd and close the actions view. A request made while
+ * collection is running is held and carried out on completion; one made after a failure also
+ * starts the collection again. Only the latest request is held, and closing the view, going to
+ * login or a failed collection discards it. Dispose cancels pending reads and collection and
+ * clears the snapshot.
  */
 namespace bravarex.Core.Common.ViewModels.AddToPlaylist;
 
@@ -65,6 +67,22 @@
     private EAddToPlaylistCollectionState currentState;
     private string stateText;
 
+    /// <summary>
+    /// The datums read from the snapshot, kept so that a failed expansion can be repeated without
+    /// reading the snapshot again. Stays null for presets and until the read has succeeded.
+    /// </summary>
+    private IEnumerable<IMediaDatum> datumsToExpand;
+
+    /// <summary>Number of playable items reported by the latest collection progress.</summary>
+    private int foundTracks;
+
+    /// <summary>
+    /// The latest add or create request that waits for the collection to complete, or null. Set on
+    /// the requesting thread and looked up by the collection continuations, so it is only changed
+    /// through <see cref="Interlocked"/>.
+    /// </summary>
+    private PendingRequest pendingRequest;
+
     /// <summary>Initializes a new instance of the <see cref="AddToPlaylistViewModel"/> class.</summary>
     /// <param name="trackCollector">Optional <see cref="ITrackCollector"/> implementation to use rather then creating a new one.</param>
     /// <param name="itemsToAdd">An existing <see cref="List{T}"/> to add the found items to.</param>
@@ -81,8 +99,8 @@
         this.serviceDetails = new List<AvailableService>(2);
         this.serviceViewModels = new List<ServiceViewModel>(2);
 
-        // Starts as (Initial, Collecting), so add and create requests are ignored until a read or
-        // collection completes.
+        // Starts as (Initial, Collecting), so add and create requests are held back until a read
+        // or collection completes.
         this.CollectionState = (EAddToPlaylistCollectionState.Initial, EAddToPlaylistCollectionState.Collecting);
         // Shows the progress text with a count of 0 before any collection has reported.
         this.OnTrackCollectionProgressChanged(0, 0);
@@ -95,6 +113,8 @@
 
         this.CommandCloseActions = new MvxCommand(() =>
         {
+            // Whoever closes the view no longer expects a held request to be carried out.
+            Interlocked.Exchange(ref this.pendingRequest, null);
             this.NavigationService.ClearOpenActions(this.SourceHandler);
         });
 
@@ -107,9 +127,20 @@
     public override void OnInitialized()
     {
         var endpointIds = this.Parameters.EndpointIds;
-        // Both checks are asserts: after them the code assumes a non-empty endpoint list and a
-        // snapshot, and does not branch on their absence.
+        // Only an assert: after it the code assumes a non-empty endpoint list and does not branch
+        // on its absence.
         Do.Assert(endpointIds != null && endpointIds.Count > 0, "No endpoint ids given.");
+        this.ReadSnapshot(endpointIds);
+    }
+
+    /// <summary>
+    /// Reads the snapshot as presets or datums and continues with the collection. Runs once on
+    /// initialization and again only when an earlier read has failed, so the service view models
+    /// are still built a single time.
+    /// </summary>
+    private void ReadSnapshot(IReadOnlyList<string> endpointIds)
+    {
+        // The snapshot is asserted in the same way as the endpoint ids.
         var snapshot = this.actionsSnapshotManager.Fetch(this.Parameters.ItemSnapshotId);
         Do.Assert(snapshot != null, "No snapshot for the given id.");
         // A non-empty preset source selects the preset path even when ItemEndpointId is also set.
@@ -132,6 +163,8 @@
                 this.itemsToAdd.AddRange(t.Result);
                 this.OnTrackCollectionFinished(this.itemsToAdd.Count);
                 this.ConstructServiceViewModels(endpointIds, this.itemsToAdd);
+                // Last, because a held request closes the view.
+                this.RunPendingRequest();
             }, this.cancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
         else
@@ -149,6 +182,8 @@
                 // Service view models are built from the raw datums before expansion, so each gets
                 // the first unexpanded datum, while itemsToAdd is filled later by the collector.
                 this.ConstructServiceViewModels(endpointIds, t.Result);
+                // Kept for a repeated expansion, see RestartCollection.
+                this.datumsToExpand = t.Result;
                 this.ExpandItemsToTracks(t.Result);
             }, this.cancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
@@ -246,13 +281,17 @@
     /// <inheritdoc />
     public void OnAddToRequested(string endpointId, IMediaDatum playlist)
     {
-        // Ignores requests while collection is still running or has failed, so an action never
-        // carries a partial list.
-        if (this.currentState != EAddToPlaylistCollectionState.CollectionComplete)
-        {
-            return;
-        }
-
+        // Held back while collection is still running or has failed, so an action never carries a
+        // partial list.
+        this.RunWhenCollected(() => this.AddItemsTo(endpointId, playlist));
+    }
+
+    /// <summary>
+    /// Adds the collected items to <paramref name="playlist"/> and closes the view. Must only run
+    /// once collection has completed.
+    /// </summary>
+    private void AddItemsTo(string endpointId, IMediaDatum playlist)
+    {
         // With nothing to add, the view is closed and an info notification is shown instead of
         // dispatching an empty add.
         if (this.itemsToAdd.Count == 0)
@@ -284,6 +323,9 @@
     /// <inheritdoc />
     public void OnLoginRequested(string endpointId)
     {
+        // The view is left without CommandCloseActions, so a held request is discarded here too.
+        Interlocked.Exchange(ref this.pendingRequest, null);
+
         // Open actions are cleared first in the same multi-navigation, so the login screen
         // replaces the actions view.
         var multiNavigation = this.NavigationService.StartMultiNavigation().ClearOpenActions(this.SourceHandler);
@@ -308,11 +350,15 @@
     public void OnCreateNewRequested(string endpointId, string playlistName, string playlistDescription = "")
     {
         // Same gate as OnAddToRequested: no playlist is created before collection has completed.
-        if (this.currentState != EAddToPlaylistCollectionState.CollectionComplete)
-        {
-            return;
-        }
-
+        this.RunWhenCollected(() => this.CreatePlaylistWithItems(endpointId, playlistName, playlistDescription));
+    }
+
+    /// <summary>
+    /// Creates a playlist that holds the collected items and closes the view. Must only run once
+    /// collection has completed.
+    /// </summary>
+    private void CreatePlaylistWithItems(string endpointId, string playlistName, string playlistDescription)
+    {
         var metadata = new MediaMetadata();
         metadata.Add(this.tagManager.Playlist.Title, playlistName);
         // The description tag is added only when text was given, so an empty description leaves
@@ -387,6 +433,7 @@
                 // constructor keeps what it already held.
                 this.itemsToAdd.AddRange(expandedTracks);
                 this.OnTrackCollectionFinished(this.itemsToAdd.Count);
+                this.RunPendingRequest();
             }, this.cancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
@@ -396,7 +443,20 @@
     /// </summary>
     private void OnTrackCollectionProgressChanged(int visitedContainers, int foundPlayableItems)
     {
-        this.StateText = String.Format(this.textProvider.Text("Actions.AddToPlaylist.TrackCollectionFormat", "Finding tracks ... ({0})"), foundPlayableItems);
+        this.foundTracks = foundPlayableItems;
+        this.UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Shows the latest progress count; the wording tells whether a request is waiting for the
+    /// collection to complete.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        var format = this.pendingRequest == null
+            ? this.textProvider.Text("Actions.AddToPlaylist.TrackCollectionFormat", "Finding tracks ... ({0})")
+            : this.textProvider.Text("Actions.AddToPlaylist.TrackCollectionPendingFormat", "Finding tracks, the playlist is updated afterwards ... ({0})");
+        this.StateText = String.Format(format, this.foundTracks);
     }
 
     private void OnTrackCollectionFinished(int foundItems)
@@ -409,10 +469,93 @@
 
     private void OnTrackCollectionFailed()
     {
-        // Same shift as on success, but it ends in CollectionFailed, which also keeps add and
-        // create requests ignored.
+        // The text below asks the user to choose again, so the held request is discarded. This
+        // comes before the state change, so a request that already sees the failure is kept.
+        Interlocked.Exchange(ref this.pendingRequest, null);
+
+        // Same shift as on success, but it ends in CollectionFailed, from where the next add or
+        // create request starts the collection again.
         this.CollectionState = (this.currentState, EAddToPlaylistCollectionState.CollectionFailed);
         this.StateText = this.textProvider.Text("Actions.AddToPlaylist.TrackCollectionFailed", "Track search failed. Please try again.");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="request"/> at once if collection has completed. Otherwise holds it until
+    /// then, in place of any request held before, and restarts the collection if it has failed.
+    /// </summary>
+    private void RunWhenCollected(Action request)
+    {
+        if (this.currentState == EAddToPlaylistCollectionState.CollectionComplete)
+        {
+            // An older request may still be on its way to its thread; the newer one replaces it.
+            Interlocked.Exchange(ref this.pendingRequest, null);
+            request();
+            return;
+        }
+
+        // After Dispose no collection will complete any more, and none may be started.
+        if (this.cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Stored before the state is read again, while completion sets the state before it looks
+        // for a request. So a request can not be missed when both happen at the same time.
+        Interlocked.Exchange(ref this.pendingRequest, new PendingRequest(request, SynchronizationContext.Current));
+
+        switch (this.currentState)
+        {
+            case EAddToPlaylistCollectionState.CollectionComplete:
+                this.RunPendingRequest();
+                break;
+            case EAddToPlaylistCollectionState.CollectionFailed:
+                this.RestartCollection();
+                break;
+            default:
+                this.UpdateProgressText();
+                break;
+        }
+    }
+
+    /// <summary>Carries out the held request, if there is one, where it was originally made.</summary>
+    private void RunPendingRequest()
+    {
+        // Changes nothing, but reads the field with a full fence after the state was set.
+        var pending = Interlocked.CompareExchange(ref this.pendingRequest, null, null);
+        if (pending == null)
+        {
+            return;
+        }
+
+        pending.Post(() =>
+        {
+            // Taken only here, so a close, a login or a newer request in the meantime still wins,
+            // and a request that was posted twice runs once.
+            var isCurrent = Interlocked.CompareExchange(ref this.pendingRequest, null, pending) == pending;
+            if (isCurrent && !this.cancellationTokenSource.IsCancellationRequested)
+            {
+                pending.Run();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts over after a failure: repeats only the expansion if the datums are known already, and
+    /// reads the snapshot again otherwise.
+    /// </summary>
+    private void RestartCollection()
+    {
+        this.CollectionState = (this.currentState, EAddToPlaylistCollectionState.Collecting);
+        this.OnTrackCollectionProgressChanged(0, 0);
+
+        if (this.datumsToExpand != null)
+        {
+            this.ExpandItemsToTracks(this.datumsToExpand);
+        }
+        else
+        {
+            this.ReadSnapshot(this.Parameters.EndpointIds);
+        }
     }
 
     /// <inheritdoc />
@@ -441,6 +584,40 @@
     }
 
     /// <summary>
+    /// An add or create request that waits for the collection, together with the synchronization
+    /// context it was made in.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        private readonly Action request;
+        private readonly SynchronizationContext context;
+
+        public PendingRequest(Action request, SynchronizationContext context)
+        {
+            this.request = request;
+            this.context = context;
+        }
+
+        /// <summary>Carries out the request on the calling thread.</summary>
+        public void Run()
+        {
+            this.request();
+        }
+
+        /// <summary>Posts <paramref name="callback"/> to the context of the request, or calls it directly if there was none.</summary>
+        public void Post(Action callback)
+        {
+            if (this.context == null)
+            {
+                callback();
+                return;
+            }
+
+            this.context.Post(_ => callback(), null);
+        }
+    }
+
+    /// <summary>
     /// Decides which datums the collector treats as playable tracks and which it opens as
     /// containers, and caps the total at MaxTracks.
     /// </summary>
